The talent upgrade queries disagree with the talent rules. Level-ups are offered for unlearned talents whose prerequisite slots are still unlearned, and star-rank queries accept talents already at their own rank cap. The one-touch star-rank pick and the next-star-rank figure also count unlearned talents, which can hide the ones that really can be raised.

Level and star-rank checks, one-touch picks and next-requirement figures should consider only talents the rules allow to be raised. When no learned talent has star ranks left, the next-rank figure should be 0. With nothing eligible, the one-touch star-rank pick should be empty.

The service answers the same question in several places: may this talent be raised? There is a single-talent check for levels and one for star ranks, a one-touch pick for each, and a figure for the next requirement for each. They ought to share one idea of which talents are eligible, and they do not. Each writes its own condition, and each leaves out something another one knows.

On the level side, CheckTalentCanUpLv starts from talentClass, the highest level the row allows, and by its own summary goes on to the partner level, the cost row and the crystals. Nothing there asks about prerequisite slots. That rule lives only in CheckIsTalentFinishPreCondition, where an existing but unlearned prerequisite tree blocks the slot. So a talent at level 0 behind an unlearned prerequisite can pass the level check while the precondition check calls it locked.

The two level queries that work over all trees have the same gap. GetCurrentMinUpTalentLvReq and GetCanOneTouchUpLvTalents both filter on talentClass and on the level requirement, and neither looks at prerequisites. Because both then work from the smallest requirement, a locked talent does more than appear by mistake. If its requirement is the lowest, it pushes the usable ones out of the answer.

Take a partner at level 25 with two talents at level 0. The first needs partner level 20 and has no prerequisite. The second needs level 10 and has the first as its prerequisite. Today GetCanOneTouchUpLvTalents accepts both in the first filter, takes 10 as the minimum and returns only the second, the locked one. With prerequisites respected, the first filter keeps only the first talent, the minimum is 20, and that talent is returned. For the same partner at level 5, and a maximum knight level above 20, GetCurrentMinUpTalentLvReq gives 10 today, although reaching 10 unlocks nothing. It should give 20.

The star-rank side has two omissions. CheckTalentCanUpStarRank fetches the talent row into talentData but its opening test only reads talentTree.lv, and its summary lists learned state, the partner's star rank, a cost row and money. The row's own rank cap is absent. GetCurrentMinUpTalentStarRankReq does compare starRank with the row's rank, so the cap is a known rule that the check simply misses. A learned talent at rank 3 whose row stops at 3, on a partner of star rank 4, is approved as long as a cost row and the money are there.

The reverse gap sits in the two star-rank queries over all trees. The single check demands a learned talent, but GetCurrentMinUpTalentStarRankReq and GetCanOneTouchUpStarRankTalents never read lv. The latter also ignores the row's rank cap. Both take a minimum, so one unlearned tree at a low rank decides the answer for the whole partner.

A concrete case: the partner has star rank 3 and rankMax 5, and every row allows rank 5. Tree A is learned at rank 3, tree B is unlearned at rank 0, and tree C is learned at rank 2. Today the one-touch pick finds 0 as the lowest rank and returns only B, which the single check refuses. C, which really can go up, is left out. The next-rank figure is 0 plus 1, so 1, a rank the partner passed long ago. With unlearned trees left out, the one-touch pick returns C and the next-rank figure is 3.

The one-touch star-rank method also has an awkward fallback. When no tree is below the partner's rank it sets minStarRank to 0 and then selects from all of partner.talentTrees. Right now that only matters for a partner at star rank 0, where every tree at 0 comes back. Once the eligibility filter is stricter, it would matter far more often: a capped or unlearned tree at rank 0 would slip back in through the fallback. So the second selection has to run over the filtered trees, and an empty filter has to give an empty list.

I want the rules stated once. I add two small private methods next to the precondition check: CheckTalentLvRaisable covers the class cap and the prerequisites, and CheckTalentStarRankRaisable covers the learned state and the row's rank cap. The partner limits stay with the callers because they differ on purpose. The one-touch pick compares with the partner's current starRank, while the next-rank figure compares with rankMax, since it looks ahead to ranks the partner has yet to reach.

The obvious alternative is to call the existing public checks from the list methods. That does not fit. Their summaries show that they include crystals or money, so the one-touch picks would begin to depend on what the player holds, and the next-requirement figures would drop talents merely because the player is short today. Calling CheckIsTalentFinishPreCondition from the level queries is no better, because it applies the partner level as well. In GetCurrentMinUpTalentLvReq that would remove exactly the talents whose future requirement is being looked for. So I split the prerequisite part out of it as CheckPreTalentsLearned and leave its level test where it is.

I apply prerequisites only to talents at level 0. A learned talent has already been unlocked, and blocking its later levels would be a new rule nobody asks for. The existing convention that a prerequisite sequence without a matching tree counts as met stays, since the same lines still decide it. Leaving locked talents out of the next-level figure should not create a false 0 in ordinary data, because the unlearned prerequisite is itself a tree on the partner and takes part with its own requirement.

One detail concerns missing rows. GetCanOneTouchUpStarRankTalents does not look up talent rows at present, so a tree without a row cannot make it fail. The rank cap brings that lookup in, so CheckTalentStarRankRaisable treats a missing row as not raisable, in line with the false answers these checks already give. The level method reads talentClass directly, as the present level conditions do, so nothing changes for it there.

Callers will notice a few things. The level check can say no to a locked talent, and the star-rank check can say no to a capped one. The next-rank figure becomes 0 for a partner whose trees are all unlearned, where today it can be 1. I still have to check how the screens word that 0, since it used to mean that everything is capped. DataModule creates the service with a plain new TalentService(), and that keeps working because no constructor or public signature moves.

Tests should pin the two mixed cases above, since they show a blocked talent hiding a usable one. Beyond those I want a learned talent at its row's rank refused by CheckTalentCanUpStarRank, and a level 0 talent refused by CheckTalentCanUpLv until its prerequisite reaches level 1. I also want an empty one-touch star-rank list for a partner at star rank 0. Last, a learned talent should stay raisable whatever the state of its prerequisites, so that the level 0 limit is not widened by accident.

@@ -200,18 +200,16 @@
     }
     /// <summary>
     /// Decides whether one level-up is allowed now. The checks run in order: the talent is below
-    /// its class cap, the partner meets the level requirement, a cost row exists, and the crystals
-    /// cover the cost.
+    /// its class cap and not locked behind an unlearned prerequisite, the partner meets the level
+    /// requirement, a cost row exists, and the crystals cover the cost.
     /// </summary>
     public bool CheckTalentCanUpLv(Partner partner_, int sequence_)
     {
         // Expects the partner to already own a tree for this sequence; a missing tree is not
         // guarded.
         TalentTree talentTree = partner_.talentTrees.FirstOrDefault(x =>x.sequence == sequence_);
-        TalentData talentData = GetTalentDataByPartnerIDAndSequence(partner_.id, sequence_);
-
-        // talentClass on the row is the highest level the talent can reach.
-        if ( talentTree.lv >= talentData.talentClass)
+
+        if (!CheckTalentLvRaisable(partner_, talentTree))
         {
             return false;
         }
@@ -240,15 +238,14 @@
     }
     /// <summary>
     /// Decides whether the talent's star rank can go up by one. The talent must be learned (lv
-    /// above 0) and must stay below the partner's own star rank. A cost row must exist for the
-    /// current rank, and the player's money must cover its coinCost.
+    /// above 0), below its own row's rank cap and below the partner's own star rank. A cost row
+    /// must exist for the current rank, and the player's money must cover its coinCost.
     /// </summary>
     public bool CheckTalentCanUpStarRank(Partner partner_, int sequence_)
     {
         TalentTree talentTree = partner_.talentTrees.FirstOrDefault(x => x.sequence == sequence_);
-        TalentData talentData = GetTalentDataByPartnerIDAndSequence(partner_.id, sequence_);
-
-        if (talentTree.lv <= 0)
+
+        if (!CheckTalentStarRankRaisable(partner_, talentTree))
         {
             return false;
         }
@@ -285,6 +282,49 @@
         {
             return false;
         }
+        return CheckPreTalentsLearned(partner_, talentData);
+    }
+    /// <summary>
+    /// Tells whether the talent rules leave room for another level, whatever the partner level and
+    /// the crystals are: the tree is below its class cap, and an unlearned tree has its
+    /// prerequisite slots learned.
+    /// </summary>
+    private bool CheckTalentLvRaisable(Partner partner_, TalentTree talentTree_)
+    {
+        TalentData talentData = GetTalentDataByPartnerIDAndSequence(partner_.id, talentTree_.sequence);
+
+        // talentClass on the row is the highest level the talent can reach.
+        if (talentTree_.lv >= talentData.talentClass)
+        {
+            return false;
+        }
+        // A learned talent is already unlocked, so prerequisites only matter for the first level.
+        if (talentTree_.lv > 0)
+        {
+            return true;
+        }
+        return CheckPreTalentsLearned(partner_, talentData);
+    }
+    /// <summary>
+    /// Tells whether the talent rules leave room for another star rank, whatever the partner's
+    /// star rank and the money are: the tree is learned and below its talent row's rank cap. A
+    /// tree without a talent row cannot be raised.
+    /// </summary>
+    private bool CheckTalentStarRankRaisable(Partner partner_, TalentTree talentTree_)
+    {
+        if (talentTree_.lv <= 0)
+        {
+            return false;
+        }
+        TalentData talentData = GetTalentDataByPartnerIDAndSequence(partner_.id, talentTree_.sequence);
+
+        return talentData != null && talentTree_.starRank < talentData.rank;
+    }
+    /// <summary>
+    /// Tells whether each prerequisite slot of the talent that has a tree is at least level 1.
+    /// </summary>
+    private bool CheckPreTalentsLearned(Partner partner_, TalentData talentData)
+    {
         // A prerequisite sequence with no matching tree is treated as met; only an existing but
         // unlearned tree blocks.
         TalentTree talentTree1 = partner_.talentTrees.FirstOrDefault(x => x.sequence == talentData.preLocation1);
@@ -317,17 +357,18 @@
     }
     /// <summary>
     /// Returns the lowest partner level that would unlock any further talent level-up, or 0 when
-    /// none is possible. Trees already at their class cap are excluded. Requirements above the max
-    /// knight level parameter, including the int.MaxValue sentinel, are also excluded.
+    /// none is possible. Trees already at their class cap and trees locked behind an unlearned
+    /// prerequisite are excluded. Requirements above the max knight level parameter, including the
+    /// int.MaxValue sentinel, are also excluded.
     /// </summary>
     public int GetCurrentMinUpTalentLvReq(Partner partner)
     {
         ITalentService talentService = TeldatiaModuleManager.dataModule.talentService;
         int maxKnightLv = Convert.ToInt32(ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL));
 
-        // The service is reached through the module manager rather than directly; each tree's
+        // The requirement is read through the module manager rather than directly; each tree's
         // requirement is computed twice, once here and again in the Min below.
-        var tempCanUpTalentList = partner.talentTrees.Where(x => x.lv < talentService.GetTalentDataByPartnerIDAndSequence(partner.id, x.sequence).talentClass
+        var tempCanUpTalentList = partner.talentTrees.Where(x => CheckTalentLvRaisable(partner, x)
                                                                  &&talentService.GetUpTalentLvRequestPartnerLv(partner.id, x.sequence, x.lv) <= maxKnightLv).ToList();
         if (tempCanUpTalentList.Count == 0)
         {
@@ -336,33 +377,33 @@
         return tempCanUpTalentList.Select(x => talentService.GetUpTalentLvRequestPartnerLv(partner.id, x.sequence, x.lv)).Min();
     }
     /// <summary>
-    /// Finds the lowest star rank among trees that are below both their talent row's rank cap and
-    /// the partner's rankMax, and returns the next rank to reach. For example, trees at ranks 2 and
-    /// 3 give 3. Returns 0 when every tree is capped.
+    /// Finds the lowest star rank among learned trees that are below both their talent row's rank
+    /// cap and the partner's rankMax, and returns the next rank to reach. For example, learned
+    /// trees at ranks 2 and 3 give 3, whatever rank an unlearned tree has. Returns 0 when every
+    /// tree is capped or unlearned.
     /// </summary>
     public int GetCurrentMinUpTalentStarRankReq(Partner partner)
     {
+        var findStarRankList = partner.talentTrees.Where(x => CheckTalentStarRankRaisable(partner, x) && x.starRank < partner.detail.rankMax).Select(x => x.starRank).ToList();
+        if (findStarRankList.Count == 0)
+        {
+            return 0;
+        }
+
+        int minRank = findStarRankList.Min();
+
+        return minRank + 1;
+    }
+    /// <summary>
+    /// Picks the trees a one-touch level-up would raise: those below their class cap and not
+    /// locked behind an unlearned prerequisite, whose requirement the partner already meets,
+    /// narrowed to the ones sharing the smallest requirement. With unlocked trees at requirements
+    /// 10, 10 and 20 and partner level 25, only the two level-10 trees are returned.
+    /// </summary>
+    public List<TalentTree> GetCanOneTouchUpLvTalents(Partner partner)
+    {
         ITalentService talentService = TeldatiaModuleManager.dataModule.talentService;
-        var findStarRankList = partner.talentTrees.Where(x => x.starRank < talentService.GetTalentDataByPartnerIDAndSequence(partner.id, x.sequence).rank && x.starRank < partner.detail.rankMax).Select(x => x.starRank).ToList();
-        if (findStarRankList.Count == 0)
-        {
-            return 0;
-        }
-
-        int minRank = findStarRankList.Min();
-
-        return minRank + 1;
-    }
-    /// <summary>
-    /// Picks the trees a one-touch level-up would raise: those below their class cap whose
-    /// requirement the partner already meets, narrowed to the ones sharing the smallest
-    /// requirement. With requirements 10, 10 and 20 and partner level 25, only the two level-10
-    /// trees are returned.
-    /// </summary>
-    public List<TalentTree> GetCanOneTouchUpLvTalents(Partner partner)
-    {
-        ITalentService talentService = TeldatiaModuleManager.dataModule.talentService;
-        List<TalentTree> resultTalentTreeList = partner.talentTrees.Where(x => x.lv < talentService.GetTalentDataByPartnerIDAndSequence(partner.id, x.sequence).talentClass
+        List<TalentTree> resultTalentTreeList = partner.talentTrees.Where(x => CheckTalentLvRaisable(partner, x)
                                                                         && talentService.GetUpTalentLvRequestPartnerLv(partner.id, x.sequence, x.lv) <= partner.lv).ToList();
         // When the first filter is empty the minimum falls back to 0, and the second filter then
         // yields an empty list.
@@ -372,19 +413,24 @@
         return resultTalentTreeList;
     }
     /// <summary>
-    /// Picks every tree sitting at the lowest star rank among those below the partner's star rank.
-    /// It does not check learned level or cost.
+    /// Picks the trees a one-touch star-rank-up would raise: the learned ones below both their
+    /// talent row's rank cap and the partner's star rank, narrowed to those sharing the lowest
+    /// star rank. Returns an empty list when no tree qualifies. It does not check cost.
     /// </summary>
     public List<TalentTree> GetCanOneTouchUpStarRankTalents(Partner partner)
     {
-        ITalentService talentService = TeldatiaModuleManager.dataModule.talentService;
-        List<int> starRankList = partner.talentTrees.Where(x => x.starRank < partner.starRank).Select(x => x.starRank).ToList();
-
-        // When no tree is below the partner's rank, minStarRank becomes 0, so the result is
-        // whichever trees are at rank 0, possibly none.
-        int minStarRank = starRankList.Count == 0 ? 0 : starRankList.Min();
-
-        return partner.talentTrees.Where(x=>x.starRank == minStarRank).ToList();
+        List<TalentTree> resultTalentTreeList = partner.talentTrees.Where(x => CheckTalentStarRankRaisable(partner, x)
+                                                                        && x.starRank < partner.starRank).ToList();
+        if (resultTalentTreeList.Count == 0)
+        {
+            return resultTalentTreeList;
+        }
+
+        // The lowest rank is matched against the filtered trees only, so a capped or unlearned
+        // tree at the same rank is not picked.
+        int minStarRank = resultTalentTreeList.Select(x => x.starRank).Min();
+
+        return resultTalentTreeList.Where(x => x.starRank == minStarRank).ToList();
     }
     /// <summary>
     /// Sums the stat bonus of every learned talentType entry into a map keyed 1 to 12, one key per
